The number of unhandled response messages can only be fetched for the whole installation, while the messages themselves are always listed for one business. A business that wants to show how many messages are waiting gets a figure that includes everyone else's, or must load every full row just to count them. Make it possible to get the unhandled count for a single business, for one response type, for several, or for all. The figure must always agree with what the matching list returns. The existing installation-wide count and the existing lists must keep giving the results they give today.

GetUnhandledMessagesCount_V3 takes a response type and nothing else. Its statement starts from the condition that Handled is 0 or NULL, adds a ResponseType comparison unless the type is None, and runs a COUNT(*) over SeFKResponseMessage. There is no Business_ID anywhere in it, so the figure covers every business in the table.

The two loaders that return the messages work the other way round. Both always put Business_ID into the WHERE clause, then narrow by response type and, when one is given, by request GUID. So the count and the list answer different questions. If business 12 has two waiting messages and business 15 has five, asking for the count with None gives 7, while the list for business 12 holds two rows.

The only way to get the right figure for one business today is to call a loader and count the rows of the SeFKResponseMessage table. That works, but it is a SELECT * that brings back every column of every waiting message in order to throw them all away. COUNT(*) with the same filter is the natural query, and the only thing missing is a way to ask for it.

The smallest answer would be to paste a Business_ID condition into a second count method. I don't want that, because the unhandled filter already exists in three hand-written forms here: one in the single-type loader, one in the list loader, and one in the count. A fourth and a fifth would make it easy for a badge to say 3 while the list under it shows 4. The agreement between count and list is the real requirement, so the rule belongs in one place.

I therefore move the WHERE clause into a private helper, BuildUnhandledMessagesFilter_V3, which takes an optional business, a list of response types and a request GUID. The loaders and the counts all append its result to their own SELECT. The business is an int? rather than an int with a magic value: null means every business, and any actual number, including 0, is compared as it stands. That avoids giving an existing id a special meaning.

The two type parameters differ in one respect that I have to preserve. In the single-type methods, FKResoponseType.None means any type. In the list loader, only an empty list means any type, and None inside a list goes into the IN list by its numeric value like the others. A caller may rely on that, so I don't make the builder skip None. Instead a tiny converter, ToResponseTypeList_V3, turns a single None into an empty list and any other single type into a list of one. The distinction then lives at the boundary where it arises.

For the public surface I add two overloads of GetUnhandledMessagesCount_V3, one taking a business and a single type, the other a business and a list of types. They mirror the parameter order of the loaders, so moving from a list call to a count call means changing the method name and dropping the GUID. I leave the GUID out of the count because a request identifier picks out a particular response, and a count of that has little use; the counts pass Guid.Empty, which adds no condition.

The existing one-argument method stays, and passes null for the business. I know the facade calls it with just a response type, and that call still binds to the same signature, since both new overloads need two arguments. Its scope is still every business. The scalar call and the check for an int result move along into a private CountUnhandledMessages_V3 that all three share, so a result that isn't an int is still reported as 0.

Take the single-type loader with business 12 and a type whose value is 1. Its filter at present reads WHERE (Handled = 0 OR Handled is null) AND Business_ID = 12 AND ResponseType = 1. Afterwards the last part becomes ResponseType in(1), which selects exactly the same rows. With None, both forms stop after Business_ID = 12. For the list loader, types with values 1 and 3 give in(1,3) before and after, and an empty list gives no type condition in either case.

For the installation-wide count with the type of value 1, the present text is WHERE (Handled = 0 OR Handled is null) AND ResponseType = 1, and the new text again only swaps the equality for in(1). The new count for business 12 and values 1 and 3 sends SELECT COUNT(*) FROM SeFKResponseMessage followed by WHERE (Handled = 0 OR Handled is null) AND Business_ID = 12 AND ResponseType in(1,3), which is the same clause the list loader uses.

Edge cases mostly follow from sharing the clause. A type repeated in the list gives something like in(1,1), which doesn't double any row, so the count stays right. A null list fails when its Count is read, as it does in the list loader now; I keep that rather than quietly treating null as all types, which could hide a mistake behind a larger figure. A business with nothing waiting gets 0 from COUNT(*), with no special handling.

The counts don't touch DataSetToUse, the parameter list or the table mappings; they only set CmdType, as the present count does. The builder and the converter are static and write to no instance field, so calling them in the middle of a loader's setup can't disturb the state that loader has just reset. That matters here because the fetcher keeps its query setup on the instance. The header comment should mention the shared clause, since it is the thing a later maintainer has to know before changing one of these queries.

A test should pin agreement first: with messages for two businesses in several types, some handled, some with Handled 0 and some NULL, the count for a business must equal the number of rows the matching loader returns, for one type, for several, for None and for an empty list. It should also check that the one-argument count still equals the total over both businesses, and that a list holding only None behaves the same in the count as in the loader.

What this doesn't do is expose the new counts beyond the fetcher. The facade probably needs a small forwarding method before screens can use them, and that is a separate step. Nothing about stored data or the Handled flag changes, and the messages are still only read.

@@ -6,7 +6,9 @@
  * sets CmdType, calls GetData and returns DataSetToUse. Because these fields belong to the
  * instance, one call's setup must finish before another method reuses them. The claim message
  * loaders give treatment lines not yet saved negative IDs and then call SetDataSetRelations_V3,
- * while the contract loaders call SetDataSetRelations2_V3.
+ * while the contract loaders call SetDataSetRelations2_V3. The loaders and the counts of unhandled
+ * response messages all take their WHERE clause from BuildUnhandledMessagesFilter_V3, so that a
+ * count always agrees with the matching list.
  */
 using System;
 using System.Collections.Generic;
@@ -278,21 +280,7 @@
             this.tableMapArray = new ArrayList();
 
             buf.Append("SELECT * FROM SeFKResponseMessage ");
-            buf.Append("WHERE (Handled = 0 OR Handled is null) AND Business_ID = " + businessID.ToString());
-
-            // FKResoponseType.None means any response type.
-            if (responseType != FKResoponseType.None)
-            {
-                // The enum is sent as its short value, so the stored ResponseType must use the
-                // same numbering as FKResoponseType.
-                buf.Append(" AND ResponseType = " + ((short)responseType).ToString());
-            }
-            if (requestID != Guid.Empty)
-            {
-                // Guid.ToString gives the hyphenated 32-digit form, which is placed in quotes and
-                // compared with SeFKResponseMessageGUID.
-                buf.Append(" AND SeFKResponseMessageGUID = '" + requestID.ToString() + "'");
-            }
+            buf.Append(BuildUnhandledMessagesFilter_V3(businessID, ToResponseTypeList_V3(responseType), requestID));
             SelectString = buf.ToString();
 
             tableMapArray.Add(new DataTableMapping("Table", "SeFKResponseMessage"));
@@ -317,28 +305,62 @@
         {
             DataSetToUse = new DataSet();
             StringBuilder buf = new StringBuilder();
+
+            this.selectParamsArrList = new ArrayList();
+            this.tableMapArray = new ArrayList();
+
+            buf.Append("SELECT * FROM SeFKResponseMessage ");
+            buf.Append(BuildUnhandledMessagesFilter_V3(businessID, responseType, requestID));
+            SelectString = buf.ToString();
+
+            tableMapArray.Add(new DataTableMapping("Table", "SeFKResponseMessage"));
+
+
+            //Kaller opp utføring av spørring
+            CmdType = CommandType.Text;
+            GetData();
+
+            return DataSetToUse;
+        }
+
+        /// <summary>
+        /// Gives the list form of a single response type. None means any response type and becomes
+        /// an empty list.
+        /// </summary>
+        private static List<FKResoponseType> ToResponseTypeList_V3(FKResoponseType responseType)
+        {
+            List<FKResoponseType> types = new List<FKResoponseType>();
+            if (responseType != FKResoponseType.None)
+            {
+                types.Add(responseType);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the loaders and the counts of unhandled messages. A
+        /// null businessID covers every business, and Guid.Empty means no request filter.
+        /// </summary>
+        private static String BuildUnhandledMessagesFilter_V3(int? businessID, List<FKResoponseType> responseType, Guid requestID)
+        {
+            StringBuilder buf = new StringBuilder();
             StringBuilder typeBuf = new StringBuilder();
 
-            this.selectParamsArrList = new ArrayList();
-            this.tableMapArray = new ArrayList();
-
-            buf.Append("SELECT * FROM SeFKResponseMessage ");
-            buf.Append("WHERE (Handled = 0 OR Handled is null) AND Business_ID = " + businessID.ToString());
-
-
-            // Builds the IN list from the enum values as shorts; types with values 1 and 3 give
-            // "1,3".
+            buf.Append("WHERE (Handled = 0 OR Handled is null)");
+            if (businessID.HasValue)
+            {
+                buf.Append(" AND Business_ID = " + businessID.Value.ToString());
+            }
+
+            // Builds the IN list from the enum values as shorts, so the stored ResponseType must
+            // use the same numbering as FKResoponseType. Types with values 1 and 3 give "1,3".
             for (int count = 0; count < responseType.Count; count++)
             {
                 if (typeBuf.Length > 0)
                 {
-                    typeBuf.Append("," + ((short)responseType[count]).ToString());
+                    typeBuf.Append(",");
                 }
-                else
-                {
-                    // Appending the short directly writes the same digits that ToString would.
-                    typeBuf.Append((short)responseType[count]);
-                }
+                typeBuf.Append((short)responseType[count]);
             }
 
             // An empty list adds no ResponseType condition, so all types match. None inside the
@@ -350,18 +372,12 @@
             }
             if (requestID != Guid.Empty)
             {
+                // Guid.ToString gives the hyphenated 32-digit form, which is placed in quotes and
+                // compared with SeFKResponseMessageGUID.
                 buf.Append(" AND SeFKResponseMessageGUID = '" + requestID.ToString() + "'");
             }
-            SelectString = buf.ToString();
-
-            tableMapArray.Add(new DataTableMapping("Table", "SeFKResponseMessage"));
-
-
-            //Kaller opp utføring av spørring
-            CmdType = CommandType.Text;
-            GetData();
-
-            return DataSetToUse;
+
+            return buf.ToString();
         }
 
         //Browse the payments by guid
@@ -422,17 +438,34 @@
         /// </summary>
         public int GetUnhandledMessagesCount_V3(FKResoponseType responseType)
         {
-            short filter = (short)responseType;
-
-            string statement = "WHERE (Handled = 0 OR Handled is null) ";
-            if (responseType != FKResoponseType.None)
-            {
-                statement = statement + "AND ResponseType = " + filter.ToString();
-            }
-
-            CmdType = CommandType.Text;
-            
-            object result = ExecuteSQLScalar("SELECT COUNT(*) FROM SeFKResponseMessage " + statement);
+            return CountUnhandledMessages_V3(null, ToResponseTypeList_V3(responseType));
+        }
+
+        /// <summary>
+        /// Counts unhandled response messages for one business. None means all response types.
+        /// </summary>
+        public int GetUnhandledMessagesCount_V3(int businessID, FKResoponseType responseType)
+        {
+            return CountUnhandledMessages_V3(businessID, ToResponseTypeList_V3(responseType));
+        }
+
+        /// <summary>
+        /// Counts unhandled response messages of several types for one business. An empty list
+        /// means all response types.
+        /// </summary>
+        public int GetUnhandledMessagesCount_V3(int businessID, List<FKResoponseType> responseType)
+        {
+            return CountUnhandledMessages_V3(businessID, responseType);
+        }
+
+        /// <summary>
+        /// Runs the count for the public overloads. A null businessID counts every business.
+        /// </summary>
+        private int CountUnhandledMessages_V3(int? businessID, List<FKResoponseType> responseType)
+        {
+            CmdType = CommandType.Text;
+
+            object result = ExecuteSQLScalar("SELECT COUNT(*) FROM SeFKResponseMessage " + BuildUnhandledMessagesFilter_V3(businessID, responseType, Guid.Empty));
 
             // COUNT(*) normally arrives as an int; any other result type is reported as 0.
             if (result.GetType() == typeof(int))
